The user agent pipe server can be started and stopped, but it cannot say whether any user agent is actually connected. Each connection reports its arrival and departure to the communication channels facade only, so code that holds the server has to guess or poll elsewhere before it relies on an agent being there. Let callers ask the server how many user agents are connected right now, and let them wait up to a given time for one to be connected. Both answers must follow disconnects and a server stop. Existing callers and the pipe itself must behave as they do today.

The server's own state about connections is a single flag, `_bStarted`, which says that accepting has begun. It says nothing about whether a client has arrived. When a client connects, `OnConnectedIO` calls `CommunicationChannelsFacade.UserAgentRegister(this)` and starts reading, and when it leaves, `OnDisconnectingIO` calls `UserAgentUnregister(this)`. The server object that created the pipe is told about neither event.

The cause is structural. The constructor hands `NPServer` a `UserAgentServerConn` built from the facade alone, and `Clone` builds further connections from the facade and the `NPServer`. No connection therefore holds a reference to the `CommunicationChannelUserAgentServer`, and none could report to it even if it had something to offer. The need is a link from the connections to the server, plus a small amount of state behind it.

I considered putting the query on the facade, because it already receives both calls. Its register method is public and takes a `UserAgentServerConn`, so it probably keeps some record of agents, but what it does with them would still have to be checked. The question "is anyone connected to this pipe" belongs to the class that owns the pipe, and answering it there leaves the facade's contract alone.

For the state I prefer a set of connections over a plain counter. A counter is only right if every connect is followed by exactly one disconnect, and I do not want to depend on that. With a `HashSet<UserAgentServerConn>`, adding the same connection twice or removing one that is already gone has no effect. This relies on connections comparing by reference, which is probably the case, since nothing about a pipe connection suggests value equality.

Waiting needs something a thread can block on, so a `ManualResetEvent` sits next to the set. It is signalled while the set is non-empty and reset when the set becomes empty. A manual reset event fits better than an auto reset one, because several threads may wait for the same agent and all of them should be released. The set and the event change together under one lock, so a disconnect cannot reset the event just after another agent has been added.

The order inside the callbacks matters. In `OnConnectedIO` the facade registration stays first and the server is told afterwards, so a thread released from the wait finds that the call to `UserAgentRegister` has already returned. In `OnDisconnectingIO` the order is reversed: the server drops the connection before the facade unregisters it. A caller is thus less likely to be told about an agent that the facade is already discarding. Neither facade call runs while the server's lock is held, so there is no new lock nesting between the two classes.

Take two agents, A and B, that both connect, after which A leaves and then B leaves. Under the present lines each step reaches the facade, and the server's `_bStarted` stays true throughout, so the server looks the same with two agents as with none. Under the new lines `ConnectedUserAgentCount` reads 2, then 1, then 0. `WaitForUserAgent(0)` returns true after the first two of those states and false after the last. If B's disconnect callback ran a second time, the count would stay at 0, whereas a counter would have dropped to -1.

As a second example, a caller invokes `WaitForUserAgent(5000)` and an agent connects 1200 milliseconds later. The call returns true shortly after that connection is registered, instead of sleeping for the full five seconds. If no agent connects, it returns false once the 5000 milliseconds have passed. Passing `Timeout.Infinite` waits without a limit, because the value goes straight to `WaitOne`, and a value below -1 raises the exception that `WaitOne` itself defines.

Stopping needs its own step. `Stop` calls `_npServer.Stop()`, and whether that raises the disconnect callback for every open connection is something I would have to check. I therefore clear the set and reset the event after the pipe server has stopped. If the callbacks do arrive later, they try to remove connections that are no longer in the set, which is harmless. This happens inside the existing `_bStarted` check, so stopping a server that is not running still does nothing.

There is one narrow race left. A connect callback that is already in flight while `Stop` runs could add its connection after the set has been cleared, and it would stay there until its own disconnect callback runs. Refusing connections when `_bStarted` is false looks tempting, but if that flag is only set once accepting has begun, a very early agent could be lost for good. I prefer the smaller risk during shutdown.

The answer is also only a snapshot. An agent can leave between a true result and the caller's next line, and no query on the server can prevent that. Callers still have to cope with a failed exchange, and what they gain is a sound point at which to begin. A wait that is in progress when `Stop` runs is not cut short either. It runs to its timeout and returns false unless an agent connects first, and the comment on the method says so.

To link the two classes, `UserAgentServerConn` gains a constructor that takes the server, and a private one that `Clone` uses to carry the server into each copy along with the `NPServer`. Forgetting the clone would leave the feature silently dead, since the connections that serve clients are probably the clones. The public constructor that takes a facade and an `NPServer` remains and passes null for the server, which is why both callbacks check for null before reporting. Its old comment said that cloning uses it, so that comment moves to the constructor for which it is now true.

Nothing changes for existing callers. `WinBaseFsm` reaches the pipe server through the `NPServer` property to add an access rule, and that property keeps its name and type. The facade's `UserAgentRegister` still receives the same kind of object. The pipe name and the security object passed to `NPServer` also stay as they are, so connected agents see no difference.

A test should drive the callbacks on a clone of a connection built with the server, because that covers the link through `Clone`. It should pin down the count sequence 2, 1, 0, the repeated disconnect that leaves the count at 0, and a zero wait that returns false before any connection and true after one. It should also check that `Stop` on a started server brings the count to 0, and that a late disconnect afterwards is ignored. Constructing these objects involves the facade singleton, so such a test probably needs some setup around it.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 using Obrotro.Portica.Base;
 using Obrotro.Utils.Diagnostics;
 
@@ -23,6 +25,16 @@
         /// </summary>
         private bool _bStarted = false;
 
+        /// <summary>
+        /// User agents connected right now. Also the lock that guards this set and the event below.
+        /// </summary>
+        private readonly HashSet<UserAgentServerConn> _connectedUserAgents = new HashSet<UserAgentServerConn>();
+
+        /// <summary>
+        /// Signalled while at least one user agent is connected
+        /// </summary>
+        private readonly ManualResetEvent _userAgentConnectedEvent = new ManualResetEvent(false);
+
         #endregion
 
         #region Constructors
@@ -38,7 +50,7 @@
             security.SetAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkSid, null), PipeAccessRights.FullControl, AccessControlType.Deny));
             IOCompletionPort iocp = Singleton<IOCompletionPort>.Instance;
             _npServer = new NPServer(iocp,
-                                     new UserAgentServerConn(Singleton<CommunicationChannelsFacade>.Instance),
+                                     new UserAgentServerConn(Singleton<CommunicationChannelsFacade>.Instance, this),
                                      "CtxPicaSvcUserAgent",
                                      security);
             fTrace.Exit();
@@ -70,9 +82,69 @@
             {
                 _npServer.Stop();
                 _bStarted = false;
-            }
-
-            fTrace.Exit();
+
+                lock (_connectedUserAgents)
+                {
+                    _connectedUserAgents.Clear();
+                    _userAgentConnectedEvent.Reset();
+                }
+            }
+
+            fTrace.Exit();
+        }
+
+        /// <summary>
+        /// Number of user agents connected right now
+        /// </summary>
+        public int ConnectedUserAgentCount
+        {
+            get
+            {
+                lock (_connectedUserAgents)
+                {
+                    return _connectedUserAgents.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait until at least one user agent is connected. Stopping the server does not end the wait early.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite</param>
+        /// <returns>true if a user agent is connected, false if the time ran out</returns>
+        public bool WaitForUserAgent(int millisecondsTimeout)
+        {
+            FunctionTrace fTrace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+            bool bConnected = _userAgentConnectedEvent.WaitOne(millisecondsTimeout);
+            fTrace.Exit();
+            return bConnected;
+        }
+
+        /// <summary>
+        /// Called by a connection once its user agent is registered
+        /// </summary>
+        internal void UserAgentConnected(UserAgentServerConn userAgentServerConn)
+        {
+            lock (_connectedUserAgents)
+            {
+                _connectedUserAgents.Add(userAgentServerConn);
+                _userAgentConnectedEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Called by a connection when its user agent goes away
+        /// </summary>
+        internal void UserAgentDisconnected(UserAgentServerConn userAgentServerConn)
+        {
+            lock (_connectedUserAgents)
+            {
+                _connectedUserAgents.Remove(userAgentServerConn);
+                if (_connectedUserAgents.Count == 0)
+                {
+                    _userAgentConnectedEvent.Reset();
+                }
+            }
         }
 
         public NPServer NPServer
@@ -97,15 +169,31 @@
         }
         #endregion
 
+        /*Server told about connects and disconnects, null if there is none*/
+        private readonly CommunicationChannelUserAgentServer _userAgentServer;
+
+        /*Constructor used by the server that wants to know its connected user agents*/
+        public UserAgentServerConn(CommunicationChannelsFacade communicationChannelsFacade, CommunicationChannelUserAgentServer userAgentServer)
+            : base(communicationChannelsFacade)
+        {
+            _userAgentServer = userAgentServer;
+        }
+
+        public UserAgentServerConn(CommunicationChannelsFacade communicationChannelsFacade, NPServer npServer)
+            : this(communicationChannelsFacade, npServer, null)
+        {
+        }
+
         /*Constructor used when we do clone*/
-        public UserAgentServerConn(CommunicationChannelsFacade communicationChannelsFacade, NPServer npServer)
+        private UserAgentServerConn(CommunicationChannelsFacade communicationChannelsFacade, NPServer npServer, CommunicationChannelUserAgentServer userAgentServer)
             : base(communicationChannelsFacade, npServer)
         {
+            _userAgentServer = userAgentServer;
         }
 
         public override NPServerConnection Clone(NPServer npServer)
         {
-            return new UserAgentServerConn(CommunicationChannelsFacade, npServer);
+            return new UserAgentServerConn(CommunicationChannelsFacade, npServer, _userAgentServer);
         }
 
         #region NPServer Callbacks Overrides
@@ -118,6 +206,10 @@
         {
             FunctionTrace fTrace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
             CommunicationChannelsFacade.UserAgentRegister(this);
+            if (_userAgentServer != null)
+            {
+                _userAgentServer.UserAgentConnected(this);
+            }
             ReadMessage(new Message());
             fTrace.Exit();
         }
@@ -142,6 +234,10 @@
         public override void OnDisconnectingIO(IOContext ioContext)
         {
             FunctionTrace fTrace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+            if (_userAgentServer != null)
+            {
+                _userAgentServer.UserAgentDisconnected(this);
+            }
             CommunicationChannelsFacade.UserAgentUnregister(this);
             fTrace.Exit();
         }
